Plan.Read only complains when the JSON is malformed or when a lookup happens to fail. Many mistakes in a plan that parses slip through, and the rest fail with messages that don't help. A tile entry below the map ends in a bare key-not-found error. An empty district key ends in an index error. Streets and a player home off the map are accepted silently. Overlong map rows are cut short without a word. A map with no district tile at all loads fine and breaks later in the game. Reading a plan should report every such problem at once, naming each place by row and column as the file counts them.

Today Read deserialises the file and then converts it into city coordinates without checking whether anything in it fits. The only protection is whatever the runtime happens to throw. The comment on Read promises that it "throws where it doesn't read", and for malformed JSON the reader's own exception already carries a line and position. For a file that parses but contradicts its own width and height, the behaviour is patchy: some mistakes throw with no useful message, and others are silently accepted or thrown away.

Take a plan 10 rows high with a tile entry at Row 12, Col 4. The tile loop computes at as (4, 10 - 1 - 12), which is (4, -3). It then indexes plan.Tiles[at], which throws a KeyNotFoundException about the key (4, -3). That is a city coordinate with y counted from the bottom, not the R/C numbering the author wrote, so the message points nowhere useful. A street at Row 15 on the same plan builds Gap(…, X, -6) and adds it to Streets with no complaint. A home at Row 20 becomes a PlannedHome the game will later try to find. A map row of 11 characters on a plan 10 wide loses its last character, because the cell loop only reads col < plan.Width. Likewise a Map with more entries than Height loses its extra rows without a word.

Districts have their own trap. The key of each district entry is taken with key[0]. An empty key throws IndexOutOfRangeException, and a key such as "ab" is silently truncated to 'a', possibly colliding with another district. A district keyed '.' also matters: '.' is the filler the map loop uses for cells past the end of a short row. With such a district, every short row would quietly be padded with it.

The last gap is the one that bites hardest downstream. Nearest returns null when no tile on the map has a district, because best starts null and is only set for a tile whose District is non-null. The program's decor lookup reads nearest.District.Key straight off the result, and the districts patch also asks Nearest for every coordinate. So a plan whose map is all dots, or whose marks all fail to match a district, reads without error and then crashes in the game with a NullReferenceException.

What I want is a reader that collects every problem it can find in one pass and throws once, with a message listing each problem on its own line. An author fixing a plan by hand should not have to go round the load, fail, fix one thing loop for each mistake. I use FormatException for this. It is in the standard library, says what is wrong (the input's shape, not the program), and stays distinct from JsonException, which still comes through unchanged for text that doesn't parse at all. The plugin loads the plan with a plain File.ReadAllText and Read. Whatever reports a failed load there probably shows the exception message, and a multi-line list works for that as well as one line does.

Places are named the way the file and the logs name them: rows counted from the top, as "R{row} C{col}". The business placement code already writes "tile R… C…" in that form. To keep this in one spot I give Plan two small private helpers. At formats a row and column. Inside tells whether a row from the top and a column fall within Height and Width. Inside is an instance method because every caller already holds the new plan, whose Width and Height are set from the file before any check runs.

The checks are as follows. A file that deserialises to null (the JSON literal null) currently fails with a NullReferenceException on file.Width. It now throws a FormatException saying the file holds no plan; that is the one problem reported alone, since nothing else can be checked. A width or height below 1 is reported. A district key that isn't exactly one character, or that is '.', is reported and the district is skipped, which also avoids the key[0] crash. Map rows beyond Height are reported by their count, and rows longer than Width with their row number and length. If the map yields tiles but none of them has a district, that is reported too. Tile entries, streets and the home outside the map are each reported, and tile entries and streets are skipped so the loop can go on to the next one. Two street entries naming the same gap differently are reported instead of letting the last name win, since that can only be a copying mistake.

I considered some checks and left them out because a correct plan might rely on the current behaviour. A map mark that matches no district becomes a tile without a district, and a plan might use other characters as deliberate blanks, so I don't flag unknown marks. The same cell can appear in several tile entries, and its Businesses list is only ever added to, so splitting businesses over entries may well be intended; I don't flag repeats. Theme rules may name district types a particular plan lacks if themes are shared between plans, so those stay unchecked as well. Population is already clamped where it is used, so it needs nothing here.

Collecting instead of throwing early means the reader keeps building a partial plan after a problem. That is harmless because the partial plan is never returned: the throw comes right before return plan. It also means one root cause can produce more than one line. For example, a district skipped for a bad key leaves its map marks without a district, which may then trigger the "no district tile" line. That is acceptable, because each line is still true.

When Width or Height is zero or negative, the map loops build no tiles. I guard the all-without-district check with plan.Tiles.Count > 0 so that case doesn't also report the no-district problem. For the same reason every tile entry, street and home then fails Inside, which is correct, since there is no map for them to lie on.

Street gaps sit on a cell's right or top edge, so a vertical gap in the last column or a horizontal one in row 0 lies on the map border. I keep those accepted. The bound I check is the cell's own row and column, which is exactly what the conversion to Gap already assumes, and tightening the rule for edges is a separate question.

Nearest keeps its behaviour. I only add to its summary that a plan returned by Read always has a district tile, so Nearest on such a plan never returns null. That now holds because Read refuses a map without one.

Callers that pass a valid plan get exactly the same Plan as before. Districts, tiles, decor, names, streets, home and home mode are filled in the same order from the same fields, and the street name is still stored when given. The start test reading a home at row 3, column 2 inside its map still yields PlannedHome(3, 2, 4) with Mode.Buy. Tests should pin down four cases: a tile entry at a row past Height yields a FormatException whose message contains "Tile R12 C4 lies outside the map." instead of a KeyNotFoundException; a 0-wide plan reports only its size; a file with two problems lists both; and a map of only dots is refused.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// The tile with a district nearest to (x, y), the tile itself where it has one; a tie goes to
-    /// the first from the top row.
+    /// the first from the top row. A plan that Read returns always has such a tile, so the answer is
+    /// never null for it.
     /// </summary>
     public PlannedTile Nearest(int x, int y) {
         // Asked for every tile by several passes and for every material key, so each answer is kept.
@@ -87,12 +88,26 @@
 
     private readonly Dictionary<(int X, int Y), PlannedTile> nearest = new();
 
+    /// <summary>Whether a row counted from the top and a column lie on the map.</summary>
+    private bool Inside(int row, int col) => row >= 0 && row < Height && col >= 0 && col < Width;
+
+    /// <summary>A place as the file and every log line name it, rows from the top.</summary>
+    private static string At(int row, int col) => $"R{row} C{col}";
+
     private static readonly JsonSerializerOptions Options = new() {
         PropertyNameCaseInsensitive = true, IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 
-    /// <summary>Reads a plan file's text; throws where it doesn't read.</summary>
+    /// <summary>
+    /// Reads a plan file's text. Where the JSON doesn't read it throws as the reader does; where it
+    /// reads but doesn't fit its own map it throws a <see cref="FormatException"/> listing every
+    /// problem found, each place named by row and column from the top.
+    /// </summary>
     public static Plan Read(string json) {
-        var file = JsonSerializer.Deserialize<File>(json, Options);
+        var file = JsonSerializer.Deserialize<File>(json, Options)
+            ?? throw new FormatException("The plan file holds no plan.");
+        var problems = new List<string>();
+        if (file.Width < 1 || file.Height < 1)
+            problems.Add($"The plan is {file.Width} tiles wide and {file.Height} high; both must be at least 1.");
         var plan = new Plan {
             Width = file.Width, Height = file.Height, Population = file.Population, Echelons = file.Echelons,
             Themes = file.Themes, Grit = file.Grit };
@@ -102,9 +117,23 @@
             rule.Ban = rule.Ban?.ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
         foreach (var (key, district) in file.Districts) {
+            if (key.Length != 1) {
+                problems.Add($"District \"{key}\" needs a key of exactly one character.");
+                continue;
+            }
+            if (key[0] == '.') {
+                problems.Add("District \".\" uses the mark kept for ground outside every district.");
+                continue;
+            }
             district.Key = key[0];
             plan.Districts[district.Key] = district;
             if (district.Decor != null) plan.DistrictDecor[district.Key] = district.Decor;
+        }
+        if (file.Map.Count > plan.Height)
+            problems.Add($"The map has {file.Map.Count} rows but the plan is {plan.Height} high.");
+        for (var row = 0; row < file.Map.Count; row++) {
+            if (file.Map[row].Length > plan.Width)
+                problems.Add($"Map row R{row} has {file.Map[row].Length} columns but the plan is {plan.Width} wide.");
         }
         for (var row = 0; row < plan.Height; row++) {
             for (var col = 0; col < plan.Width; col++) {
@@ -112,7 +141,13 @@
                 plan.Tiles[(col, plan.Height - 1 - row)] = new PlannedTile { District = plan.Districts.GetValueOrDefault(mark) };
             }
         }
+        if (plan.Tiles.Count > 0 && plan.Tiles.Values.All(t => t.District == null))
+            problems.Add("No map tile belongs to a district, so no tile has a district to take after.");
         foreach (var entry in file.Tiles) {
+            if (!plan.Inside(entry.Row, entry.Col)) {
+                problems.Add($"Tile {At(entry.Row, entry.Col)} lies outside the map.");
+                continue;
+            }
             var at = (entry.Col, plan.Height - 1 - entry.Row);
             var tile = plan.Tiles[at];
             tile.Building = entry.Building;
@@ -123,15 +158,29 @@
             if (entry.Decor != null) plan.TileDecor[at] = entry.Decor;
         }
         foreach (var street in file.Streets) {
+            if (!plan.Inside(street.Row, street.Col)) {
+                problems.Add($"Street at {At(street.Row, street.Col)} lies outside the map.");
+                continue;
+            }
             // A vertical gap lies on its cell's right edge, a horizontal one on its top edge.
             var gap = new Gap(street.Vertical, street.Col, plan.Height - 1 - street.Row);
             plan.Streets.Add(gap);
-            if (street.Name != null) plan.StreetNames[gap] = street.Name;
+            if (street.Name == null) continue;
+            if (plan.StreetNames.TryGetValue(gap, out var named) && named != street.Name) {
+                var way = street.Vertical ? "vertical" : "horizontal";
+                problems.Add($"The {way} street at {At(street.Row, street.Col)} is named both \"{named}\" and \"{street.Name}\".");
+            }
+            plan.StreetNames[gap] = street.Name;
         }
         if (file.Home != null) {
+            if (!plan.Inside(file.Home.Row, file.Home.Col))
+                problems.Add($"The home at {At(file.Home.Row, file.Home.Col)} lies outside the map.");
             plan.PlayerHome = new PlannedHome(file.Home.Row, file.Home.Col, file.Home.Number);
             plan.HomeMode = file.Home.Mode;
         }
+        if (problems.Count > 0)
+            throw new FormatException(
+                "The plan doesn't fit its map:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
         return plan;
     }
 
